The property metadata index can only be used one step at a time. Someone holding a descriptor and a property name has to look up the context, then the property inside it, and handle a miss at each step. Someone holding only a property name has to walk every context to learn where that property is declared. Let the index answer both questions directly. Names should match exactly as they do in the underlying dictionaries, a miss should not throw, and the contexts found for a property should come back in a stable order by descriptor. Existing equality, hashing and construction must stay as they are.

The index is described at the top of the file as a route: string, then property name, then metadata. That is an accurate picture of how it is stored, and today it is also the only way to use it. AlPropertyMetadataNdx keeps one frozen dictionary of contexts, each AlPropertyMetadataContextIndex keeps one frozen dictionary of properties, and the constructors do nothing but put those dictionaries away. Any question that spans the two levels is left to whoever holds the object.

Two such questions seem natural for a metadata index. The first is "does this kind of object have this property, and what is known about it". The second runs the other way: "which kinds of object have this property at all". The first costs a caller two lookups and two miss branches. The second costs a loop over every context, a probe in each, and some decision about the order of the answer. Neither is hard, but both are knowledge about the shape of the index, and that belongs with the index.

I want the first question answered by TryFindProperty on AlPropertyMetadataNdx, taking a descriptor and a property name. It finds the context and hands the name on to a method of the same name on AlPropertyMetadataContextIndex, which asks its own dictionary. Splitting it this way means a caller who already holds a context can ask it directly, and the outer type never has to reach into the inner one's field.

The second question becomes ContextsWithProperty, which returns the contexts themselves and not just their descriptors. The context carries its descriptor and its properties, so whoever receives it can show the name or go on to read the metadata without starting again at the top. Returning strings would force a second trip through the outer dictionary for anything beyond a list of names.

For the return type I use ImmutableArray. The file already holds its ordered metadata in that type, and the result is a finished answer that nobody should modify. A lazy sequence would be shorter to write, but it would repeat the scan on each enumeration, and since the result has to be sorted anyway there is nothing to gain from laziness.

Order needs some care. A frozen dictionary promises nothing about the order in which it yields its values, so passing the contexts on as they come would produce a list that could differ for no visible reason. I sort by descriptor with String.CompareOrdinal, through a small internal comparison on AlPropertyMetadataContextIndex. Ordinal order does not depend on culture, so the same index gives the same list on every machine.

I considered giving AlPropertyMetadataContextIndex a real ordering through IComparable and decided against it. Its equality covers the descriptor and the dictionary, and there is no sensible way to rank two dictionaries. An ordering on the descriptor alone would return 0 for two instances that are not equal, which is a trap for sorted collections. A named comparison used only for search results makes no such claim. It does mean that two contexts with the same descriptor filed under different keys would come out in no fixed order relative to each other. The code that builds the index uses each context's own descriptor as its key, so that should not arise there.

Take an index with contexts "Table", "Page" and "Codeunit", where the first two declare "Caption". At present, getting the metadata for "Table" and "Caption" means fetching the "Table" context and then probing its dictionary. With the new method, one call returns true and sets the out value to that same metadata object. Asking for "Table" and "NoSuchProperty" returns false, and so does asking for "Report" and "Caption", because the outer lookup fails first.

On the same index, ContextsWithProperty("Caption") collects the "Page" and "Table" contexts in whatever order the dictionary yields them, then sorts them. 'P' is 80 and 'T' is 84, so "Page" always comes first. Because the comparison is ordinal, a lower-case descriptor such as "page" would sort after "Table", since 'p' is 112. That may look odd in a user interface, but it is predictable, and a caller who wants a friendlier order can sort the result again.

Letter case in the lookups is deliberately not decided here. The builder freezes both the outer and the inner dictionaries with StringComparer.OrdinalIgnoreCase, so on such an index "caption" and "Caption" find the same property and "TABLE" finds the "Table" context. An index frozen with another comparer follows that one. Had I compared names by hand in the scan, the search could disagree with the direct lookup; since both go through the context's dictionary, they agree by construction.

Misses in the combined lookup fold together: an unknown descriptor and an unknown property both give false and the default metadata value. I think that is right for the common case, where the caller only wants the metadata if it exists. Someone who must report "no such object kind" separately can still take the two steps by hand, and the doc comment says so. In the search, a property that no context declares gives an empty array and never a default one, so it can be enumerated without a check.

Null names follow the dictionaries. A null property name throws ArgumentNullException as soon as a context is asked, and a null descriptor throws in the outer lookup. There is one corner: with an unknown descriptor the property name is never looked at, so a null one simply yields false, and likewise a search over an index with no contexts returns empty. I would rather state that than add argument checks to types whose constructors take whatever they are given.

Nothing about the stored data changes. Both constructors keep their signatures and still only assign, and I add methods rather than properties, so no new record field appears that could feed into equality, hashing or the structured text. The cost of the search is one probe per context plus a sort of the matches, which is small for what is probably a modest number of object kinds. A reverse dictionary would make it faster, but it would have to be built and kept alongside the record's only field, and that does not seem worth it. Several comments need adjusting: the summaries say the dictionary types offer equality and hashing only, which stops being the whole story.

Tests should pin down a hit through both levels, a miss at each level with the out value left at its default, and matching that ignores case on an index frozen with OrdinalIgnoreCase. For the search, I would build the outer dictionary with "Table" added before "Page" and assert that "Page" comes first, then check that an undeclared property gives an array that is empty and not default. A last case with an ordinal inner dictionary, where "caption" must not find "Caption", proves that the comparer really comes from the data.

@@ -4,8 +4,11 @@
  * string with an ordered ImmutableArray of AlPropertyMetadata. AlPropertyMetadataContextIndex
  * pairs a descriptor with the same kind of metadata keyed by name in a FrozenDictionary.
  * AlPropertyMetadataNdx maps strings to those indexes, so a lookup goes string, then property
- * name, then metadata. ALMember and ALParameter carry plain strings; they and the context sort
- * field by field in declaration order, while the two dictionary-based types define equality only.
+ * name, then metadata. Both steps can be taken in one call, and a property name alone can be
+ * turned into the contexts that declare it. ALMember and ALParameter carry plain strings; they
+ * and the context sort field by field in declaration order, while the two dictionary-based types
+ * define equality but no ordering of their own. Search results over them are sorted by
+ * descriptor.
  */
 using System;
 using System.Collections;
@@ -183,8 +186,9 @@
 
 namespace Vallavan.Syntax {
   /// <summary>
-  /// Descriptor paired with its properties keyed by name. Unlike AlPropertyMetadataContext it has
-  /// no ordering, only equality and hashing over both fields.
+  /// Descriptor paired with its properties keyed by name, which can be queried for a single
+  /// property. Equality and hashing cover both fields. Unlike AlPropertyMetadataContext it does not
+  /// implement an ordering; CompareByDescriptor exists only to arrange search results.
   /// </summary>
   [Serializable]
   [DebuggerDisplay("{Descriptor}")]
@@ -217,6 +221,20 @@
       this.descriptorValue=descriptor;
       this.propertiesLookup=propertiesByName;
     }
+
+    /// <summary>
+    /// Tells whether this context declares the property. It matches names in the same way as
+    /// TryFindProperty, for callers that do not need the metadata itself.
+    /// </summary>
+    public bool DeclaresProperty(string propertyName) => this.propertiesLookup.ContainsKey(propertyName);
+
+    /// <summary>
+    /// Looks up one property by name and reports whether this context declares it. Names match
+    /// under the dictionary's own comparer, so an index built without regard to case finds
+    /// "caption" and "Caption" alike. On a miss the out value is the type's default. A null name
+    /// throws ArgumentNullException from the dictionary.
+    /// </summary>
+    public bool TryFindProperty(string propertyName, out AlPropertyMetadata property) => this.propertiesLookup.TryGetValue(propertyName, out property);
 
     /// <summary>
     /// Formats through the same F# "%+A" structured printer, which here includes the dictionary
@@ -260,14 +278,23 @@
         : !(obj is null) && global::System.String.Equals(this.descriptorValue, obj.descriptorValue) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Collections.Frozen.FrozenDictionary<string, AlPropertyMetadata>>(this.propertiesLookup, obj.propertiesLookup);
 
     public sealed override bool Equals(object obj) => obj is AlPropertyMetadataContextIndex && this.Equals((AlPropertyMetadataContextIndex)obj);
+
+    /// <summary>
+    /// Ordinal comparison of the descriptors alone, used to arrange search results. It is kept
+    /// apart from IComparable on purpose: a result of 0 means equal descriptors, while the
+    /// dictionaries may still differ, so it does not agree with Equals.
+    /// </summary>
+    internal static int CompareByDescriptor(AlPropertyMetadataContextIndex left, AlPropertyMetadataContextIndex right) =>
+      String.CompareOrdinal(left.descriptorValue, right.descriptorValue);
   }
 }
 
 namespace Vallavan.Syntax {
   /// <summary>
   /// Top-level lookup wrapping one dictionary from string keys to AlPropertyMetadataContextIndex
-  /// values. It defines equality and hashing only, and has no DebuggerDisplay, so the debugger
-  /// falls back to ToString.
+  /// values. It answers two questions across all contexts: what is known about a property in a
+  /// given context, and which contexts declare a given property. It defines equality and hashing
+  /// but no ordering, and has no DebuggerDisplay, so the debugger falls back to ToString.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -288,6 +315,42 @@
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AlPropertyMetadataNdx))]
     public AlPropertyMetadataNdx(FrozenDictionary<string, AlPropertyMetadataContextIndex> contextsByDescriptor){
       this.contextLookup=contextsByDescriptor;
+    }
+
+    /// <summary>
+    /// Takes both lookup steps in one call: the descriptor picks a context, then the property name
+    /// picks the metadata inside it. Example: ("Table", "Caption") gives true and the metadata when
+    /// the "Table" context declares "Caption". An unknown descriptor and an unknown property both
+    /// give false and the type's default, so a caller that must tell them apart has to take the
+    /// steps separately.
+    /// </summary>
+    public bool TryFindProperty(string descriptor, string propertyName, out AlPropertyMetadata property) {
+      AlPropertyMetadataContextIndex context;
+      if (this.contextLookup.TryGetValue(descriptor, out context))
+        return context.TryFindProperty(propertyName, out property);
+      // No context was found, so the property name is never looked at and even a null one gives
+      // false.
+      property = default(AlPropertyMetadata);
+      return false;
+    }
+
+    /// <summary>
+    /// Searches the other way round and returns every context that declares the property, sorted
+    /// ordinally by descriptor. Example: when "Table" and "Page" both declare "Caption", the result
+    /// is "Page" and then "Table", because 'P' (80) is below 'T' (84). The array is empty, never
+    /// default, when no context declares the property.
+    /// </summary>
+    public ImmutableArray<AlPropertyMetadataContextIndex> ContextsWithProperty(string propertyName) {
+      var found = ImmutableArray.CreateBuilder<AlPropertyMetadataContextIndex>();
+      // Each context is asked through its own dictionary, so names match here exactly as they do
+      // in TryFindProperty.
+      foreach (AlPropertyMetadataContextIndex context in this.contextLookup.Values)
+        if (context.DeclaresProperty(propertyName))
+          found.Add(context);
+      // A frozen dictionary promises no enumeration order, so the matches are sorted to keep the
+      // result stable.
+      found.Sort(AlPropertyMetadataContextIndex.CompareByDescriptor);
+      return found.ToImmutable();
     }
 
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AlPropertyMetadataNdx, string>>(new PrintfFormat<FSharpFunc<AlPropertyMetadataNdx, string>, Unit, string, string, AlPropertyMetadataNdx>("%+A")).Invoke(this);
